Some of the SOAP message types can only be created empty and then filled member by member, while other responses here can be built complete in one expression. This affects the requests, with their bodies, of OdblokovanieVozidiel, PotvrdenieBlokacie, NajdiExekuciu, MessageOfTheDay, OverenieOsobyRegob and ZoznamBlokovanychVozLeasing, and the responses of SpoplatneneDotazy and those last four. A forgotten id or date compiles and goes out as 0 or the minimum date. Let all of these be built complete in one expression, with a missing member caught at compile time. Code that creates them empty must keep working, and the XML must not change.

The message types here follow two habits. OdblokovanieVozidielResponse and several others take their content when they are created, and the facade relies on that: it returns a new OdblokovanieVozidielResponse around a new body around the client call, all in one expression, and does the same for VratZoznamVozidiel, its V1 variant and ManualneOdblokovanie. SpoplatneneDotazyResponse breaks the pattern. Its comment says outright that it and the responses after it declare no constructors, so they need the implicit one and an assignment to Body.

For those responses the cost is mostly awkwardness. To answer with a result string, a caller needs a body object, an assignment to SpoplatneneDotazyResult, a response object and an assignment to Body. Anyone who writes a facade method in the established one-line form finds that it does not compile for NajdiExekuciu or MessageOfTheDay, although nothing about those operations explains the difference.

On the request side the cost is more serious. The comment on OdblokovanieVozidielRequest says that callers create it and then assign Body, and the body is filled the same way, one field at a time. The compiler cannot tell whether every field has been assigned. A null string marked EmitDefaultValue=false simply disappears from the XML, which is a reasonable way to say "not given". A value type has no such state and goes out with whatever it holds.

NajdiExekuciuRequestBody shows this well. Its idExekucie is an int at Order 4 with no EmitDefaultValue=false. If I create the body, set cisloEx to "EX 5" and forget the id, the code compiles and the request carries cisloEx followed by idExekucie 0. Whether the service reads that 0 as "no id" or as a real id still has to be checked, but either way the caller never chose it. With a constructor that takes all five members, a call with only four arguments is rejected by the compiler. Passing "EX 5", three nulls and 0 produces the same XML as before, only now the 0 stands in the calling code.

MessageOfTheDayRequestBody has the same gap with a date. Setting only hsl to "a" sends datum as 0001-01-01T00:00:00, because DateTime.MinValue is what an unassigned field holds. With both values required, new MessageOfTheDayRequestBody("a") has no matching overload, while passing 1 March 2024 and "a" writes datum as 2024-03-01T00:00:00 and then hsl. That is exactly what the two separate assignments give today.

So I want one constructor per type that takes everything the type carries, and for the wrappers one that takes Body. The responses that already have this give me the form to follow: a parameterless constructor, then one whose parameters carry the same names as the fields and are assigned through this. Keeping that form means a reader learns nothing new, and the facade idiom carries over to the remaining operations unchanged.

The parameterless constructors must be written out explicitly. As soon as a class declares any constructor, C# stops supplying the implicit one, and every existing "create, then assign" caller would fail to compile. The client proxy probably builds its requests in just that way. There is a second reason for the wrappers: WCF needs a parameterless constructor on a message contract type in order to create it when it reads a message. Losing it would only show at run time, so I want the comment on the first request to say why it stays.

The body classes are less delicate on that point. DataContractSerializer creates a data contract object without running its constructors, so neither constructor affects how a response is read. I keep the parameterless ones on the bodies anyway, for the callers. It also follows that I should not put checks or default values into the constructors, because they would apply to objects built in code and not to objects read from the wire.

For the parameter order I follow each body's own Order sequence. It is the sequence of the XML, and the facade already passes the arguments of OdblokovanieVozidiel to the client in that sequence: idVozidla, idExekucie, CER, ICE, then the konto, the password and IU. A uniform order across all bodies would look tidier, but it would disagree with the element order that sits right above each constructor, and I would rather have a reader compare the two directly.

The order does bring a real risk. In the unblocking body ICE stands before kontoDodavatel, while in PotvrdenieBlokacieRequestBody the two are the other way round. Both are strings, so that pair of arguments, copied in the same order from one of these operations to the other, compiles and sends the values swapped. A constructor catches a missing member but not a transposed one. Because the parameters keep the exact field names, a caller can use named arguments, and I say so in the comments of the bodies where the mix-up is likely.

I considered optional parameters so that callers could skip the strings, but that weakens the one thing I am after. C# also requires optional parameters to come last, and in NajdiExekuciuRequestBody the id that must not be forgotten is the last member. Object initialisers are already possible and read nicely, yet they say nothing when a field is left out. Making the ids nullable would make absence visible, but it changes the member types and what is written for an absent id, which I must not touch.

I also considered letting each request wrapper take the individual values directly, so that the body type never appears at the call site. That would repeat every long parameter list in two places, and the two could drift apart. The responses take a Body, so the requests do too. Requests whose body is not among the six named operations stay as they are: a wrapper constructor alone would not stop a forgotten member, and their bodies still have to be checked first.

Nothing on the wire should move. The attributes, the element names, the Order numbers and the field types all stay, and constructors are not part of a data contract or a message contract. Two comments become false, though. The one on OdblokovanieVozidielRequest claims that there is only the implicit constructor, and the one inside SpoplatneneDotazyResponse claims that it and its successors have none. The first needs rewording, and the second has nothing left to say.

A test should serialize each of the six request bodies twice, once filled by assignment and once through the constructor with distinct values for every member, and compare the XML. Distinct values matter because a slip such as assigning ICE from kontoDodavatel would otherwise go unnoticed. It should also build the five responses from a string and check the result field, and read one message back into a wrapper such as NajdiExekuciuResponse, which pins down that the parameterless constructor is still there for WCF.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// This request wrapper has only the implicit parameterless constructor, so callers create it
-    /// and then assign Body.
+    /// This request wrapper can be created empty and have Body assigned later, or take Body at
+    /// once. The parameterless constructor has to stay: WCF creates a message contract through it
+    /// when it reads a message, and callers that assign Body themselves use it too.
     /// </summary>
     [MessageContract(IsWrapped=false)]
     public class OdblokovanieVozidielRequest {
@@ -42,6 +43,10 @@
         /// Renaming the field is therefore harmless, but changing Name breaks the call.
         /// </summary>
         [MessageBodyMember(Name="OdblokovanieVozidiel", Namespace="https://exekutori.iris.sk/WS_Exekucie/", Order=0)] public OdblokovanieVozidielRequestBody Body;
+        public OdblokovanieVozidielRequest() { }
+        public OdblokovanieVozidielRequest(OdblokovanieVozidielRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="https://exekutori.iris.sk/WS_Exekucie/")]
@@ -65,6 +70,23 @@
         [DataMember(EmitDefaultValue=false, Order=4)] public string kontoDodavatel;
         [DataMember(EmitDefaultValue=false, Order=5)] public string IRISPassword;
         [DataMember(EmitDefaultValue=false, Order=6)] public string IU;
+        public OdblokovanieVozidielRequestBody() { }
+        /// <summary>
+        /// Takes every member in Order sequence, so a call that forgets one does not compile. Pass
+        /// null for a string that is to be left out. The parameters are named like the fields, and
+        /// named arguments keep neighbouring strings such as ICE and kontoDodavatel from being
+        /// swapped.
+        /// </summary>
+        public OdblokovanieVozidielRequestBody(ArrayOfInt idVozidla, int idExekucie, string CER, string ICE,
+            string kontoDodavatel, string IRISPassword, string IU) {
+            this.idVozidla = idVozidla;
+            this.idExekucie = idExekucie;
+            this.CER = CER;
+            this.ICE = ICE;
+            this.kontoDodavatel = kontoDodavatel;
+            this.IRISPassword = IRISPassword;
+            this.IU = IU;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -96,6 +118,10 @@
     [MessageContract(IsWrapped=false)]
     public class PotvrdenieBlokacieRequest {
         [MessageBodyMember(Name="PotvrdenieBlokacie", Namespace="https://exekutori.iris.sk/WS_Exekucie/", Order=0)] public PotvrdenieBlokacieRequestBody Body;
+        public PotvrdenieBlokacieRequest() { }
+        public PotvrdenieBlokacieRequest(PotvrdenieBlokacieRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="https://exekutori.iris.sk/WS_Exekucie/")]
@@ -120,6 +146,24 @@
         [DataMember(EmitDefaultValue=false, Order=6)] public string idPovinny;
         [DataMember(EmitDefaultValue=false, Order=7)] public string IRISPassword;
         [DataMember(EmitDefaultValue=false, Order=8)] public string IU;
+        public PotvrdenieBlokacieRequestBody() { }
+        /// <summary>
+        /// Takes every member in Order sequence. kontoDodavatel stands before ICE here, so an
+        /// argument list copied from the unblocking request would compile but swap the two; named
+        /// arguments avoid that.
+        /// </summary>
+        public PotvrdenieBlokacieRequestBody(int idRozhodnutia, int idExekucie, int idSubjektEvo, int idVozidla,
+            string kontoDodavatel, string ICE, string idPovinny, string IRISPassword, string IU) {
+            this.idRozhodnutia = idRozhodnutia;
+            this.idExekucie = idExekucie;
+            this.idSubjektEvo = idSubjektEvo;
+            this.idVozidla = idVozidla;
+            this.kontoDodavatel = kontoDodavatel;
+            this.ICE = ICE;
+            this.idPovinny = idPovinny;
+            this.IRISPassword = IRISPassword;
+            this.IU = IU;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -289,21 +333,29 @@
 
     [MessageContract(IsWrapped=false)]
     public class SpoplatneneDotazyResponse {
-        /// <summary>
-        /// This response and the ones after it declare no constructors, so they are built only
-        /// through the implicit constructor and an assignment of Body.
-        /// </summary>
         [MessageBodyMember(Name="SpoplatneneDotazyResponse", Namespace="https://exekutori.iris.sk/WS_Exekucie/", Order=0)] public SpoplatneneDotazyResponseBody Body;
+        public SpoplatneneDotazyResponse() { }
+        public SpoplatneneDotazyResponse(SpoplatneneDotazyResponseBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="https://exekutori.iris.sk/WS_Exekucie/")]
     public class SpoplatneneDotazyResponseBody {
         [DataMember(EmitDefaultValue=false, Order=0)] public string SpoplatneneDotazyResult;
+        public SpoplatneneDotazyResponseBody() { }
+        public SpoplatneneDotazyResponseBody(string SpoplatneneDotazyResult) {
+            this.SpoplatneneDotazyResult = SpoplatneneDotazyResult;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
     public class NajdiExekuciuRequest {
         [MessageBodyMember(Name="NajdiExekuciu", Namespace="https://exekutori.iris.sk/WS_Exekucie/", Order=0)] public NajdiExekuciuRequestBody Body;
+        public NajdiExekuciuRequest() { }
+        public NajdiExekuciuRequest(NajdiExekuciuRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="https://exekutori.iris.sk/WS_Exekucie/")]
@@ -317,21 +369,46 @@
         [DataMember(EmitDefaultValue=false, Order=2)] public string kontoDodavatel;
         [DataMember(EmitDefaultValue=false, Order=3)] public string IRISPassword;
         [DataMember(Order=4)] public int idExekucie;
+        public NajdiExekuciuRequestBody() { }
+        /// <summary>
+        /// Takes every member in Order sequence, so idExekucie comes last. A search by cisloEx
+        /// alone has to pass its 0 explicitly, since the element is sent in any case.
+        /// </summary>
+        public NajdiExekuciuRequestBody(string cisloEx, string ICE, string kontoDodavatel, string IRISPassword,
+            int idExekucie) {
+            this.cisloEx = cisloEx;
+            this.ICE = ICE;
+            this.kontoDodavatel = kontoDodavatel;
+            this.IRISPassword = IRISPassword;
+            this.idExekucie = idExekucie;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
     public class NajdiExekuciuResponse {
         [MessageBodyMember(Name="NajdiExekuciuResponse", Namespace="https://exekutori.iris.sk/WS_Exekucie/", Order=0)] public NajdiExekuciuResponseBody Body;
+        public NajdiExekuciuResponse() { }
+        public NajdiExekuciuResponse(NajdiExekuciuResponseBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="https://exekutori.iris.sk/WS_Exekucie/")]
     public class NajdiExekuciuResponseBody {
         [DataMember(EmitDefaultValue=false, Order=0)] public string NajdiExekuciuResult;
+        public NajdiExekuciuResponseBody() { }
+        public NajdiExekuciuResponseBody(string NajdiExekuciuResult) {
+            this.NajdiExekuciuResult = NajdiExekuciuResult;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
     public class MessageOfTheDayRequest {
         [MessageBodyMember(Name="MessageOfTheDay", Namespace="https://exekutori.iris.sk/WS_Exekucie/", Order=0)] public MessageOfTheDayRequestBody Body;
+        public MessageOfTheDayRequest() { }
+        public MessageOfTheDayRequest(MessageOfTheDayRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="https://exekutori.iris.sk/WS_Exekucie/")]
@@ -342,21 +419,41 @@
         /// </summary>
         [DataMember(Order=0)] public System.DateTime datum;
         [DataMember(EmitDefaultValue=false, Order=1)] public string hsl;
+        public MessageOfTheDayRequestBody() { }
+        /// <summary>
+        /// Requires datum, so a request built this way cannot send DateTime.MinValue by oversight.
+        /// </summary>
+        public MessageOfTheDayRequestBody(System.DateTime datum, string hsl) {
+            this.datum = datum;
+            this.hsl = hsl;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
     public class MessageOfTheDayResponse {
         [MessageBodyMember(Name="MessageOfTheDayResponse", Namespace="https://exekutori.iris.sk/WS_Exekucie/", Order=0)] public MessageOfTheDayResponseBody Body;
+        public MessageOfTheDayResponse() { }
+        public MessageOfTheDayResponse(MessageOfTheDayResponseBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="https://exekutori.iris.sk/WS_Exekucie/")]
     public class MessageOfTheDayResponseBody {
         [DataMember(EmitDefaultValue=false, Order=0)] public string MessageOfTheDayResult;
+        public MessageOfTheDayResponseBody() { }
+        public MessageOfTheDayResponseBody(string MessageOfTheDayResult) {
+            this.MessageOfTheDayResult = MessageOfTheDayResult;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
     public class OverenieOsobyRegobRequest {
         [MessageBodyMember(Name="OverenieOsobyRegob", Namespace="https://exekutori.iris.sk/WS_Exekucie/", Order=0)] public OverenieOsobyRegobRequestBody Body;
+        public OverenieOsobyRegobRequest() { }
+        public OverenieOsobyRegobRequest(OverenieOsobyRegobRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="https://exekutori.iris.sk/WS_Exekucie/")]
@@ -378,21 +475,50 @@
         [DataMember(EmitDefaultValue=false, Order=6)] public string kontoDodavatel;
         [DataMember(EmitDefaultValue=false, Order=7)] public string IRISPassword;
         [DataMember(EmitDefaultValue=false, Order=8)] public string IU;
+        public OverenieOsobyRegobRequestBody() { }
+        /// <summary>
+        /// Takes every member in Order sequence. Eight strings follow the id, so named arguments
+        /// are the safer way to call this.
+        /// </summary>
+        public OverenieOsobyRegobRequestBody(int idExekucie, string ICE, string ME, string PR, string DN, string RC,
+            string kontoDodavatel, string IRISPassword, string IU) {
+            this.idExekucie = idExekucie;
+            this.ICE = ICE;
+            this.ME = ME;
+            this.PR = PR;
+            this.DN = DN;
+            this.RC = RC;
+            this.kontoDodavatel = kontoDodavatel;
+            this.IRISPassword = IRISPassword;
+            this.IU = IU;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
     public class OverenieOsobyRegobResponse {
         [MessageBodyMember(Name="OverenieOsobyRegobResponse", Namespace="https://exekutori.iris.sk/WS_Exekucie/", Order=0)] public OverenieOsobyRegobResponseBody Body;
+        public OverenieOsobyRegobResponse() { }
+        public OverenieOsobyRegobResponse(OverenieOsobyRegobResponseBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="https://exekutori.iris.sk/WS_Exekucie/")]
     public class OverenieOsobyRegobResponseBody {
         [DataMember(EmitDefaultValue=false, Order=0)] public string OverenieOsobyRegobResult;
+        public OverenieOsobyRegobResponseBody() { }
+        public OverenieOsobyRegobResponseBody(string OverenieOsobyRegobResult) {
+            this.OverenieOsobyRegobResult = OverenieOsobyRegobResult;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
     public class ZoznamBlokovanychVozLeasingRequest {
         [MessageBodyMember(Name="ZoznamBlokovanychVozLeasing", Namespace="https://exekutori.iris.sk/WS_Exekucie/", Order=0)] public ZoznamBlokovanychVozLeasingRequestBody Body;
+        public ZoznamBlokovanychVozLeasingRequest() { }
+        public ZoznamBlokovanychVozLeasingRequest(ZoznamBlokovanychVozLeasingRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="https://exekutori.iris.sk/WS_Exekucie/")]
@@ -404,11 +530,21 @@
         [DataMember(EmitDefaultValue=false, Order=0)] public string ICE;
         [DataMember(EmitDefaultValue=false, Order=1)] public string kontoDodavatel;
         [DataMember(EmitDefaultValue=false, Order=2)] public string IRISPassword;
+        public ZoznamBlokovanychVozLeasingRequestBody() { }
+        public ZoznamBlokovanychVozLeasingRequestBody(string ICE, string kontoDodavatel, string IRISPassword) {
+            this.ICE = ICE;
+            this.kontoDodavatel = kontoDodavatel;
+            this.IRISPassword = IRISPassword;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
     public class ZoznamBlokovanychVozLeasingResponse {
         [MessageBodyMember(Name="ZoznamBlokovanychVozLeasingResponse", Namespace="https://exekutori.iris.sk/WS_Exekucie/", Order=0)] public ZoznamBlokovanychVozLeasingResponseBody Body;
+        public ZoznamBlokovanychVozLeasingResponse() { }
+        public ZoznamBlokovanychVozLeasingResponse(ZoznamBlokovanychVozLeasingResponseBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="https://exekutori.iris.sk/WS_Exekucie/")]
@@ -418,6 +554,10 @@
         /// does not parse any structure inside it.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=0)] public string ZoznamBlokovanychVozLeasingResult;
+        public ZoznamBlokovanychVozLeasingResponseBody() { }
+        public ZoznamBlokovanychVozLeasingResponseBody(string ZoznamBlokovanychVozLeasingResult) {
+            this.ZoznamBlokovanychVozLeasingResult = ZoznamBlokovanychVozLeasingResult;
+        }
     }
 }
 
